A type converter reads strings with the current page's culture but writes them with the thread's culture, and neither can be chosen. Values from a feed or service with a fixed culture are therefore misread, and values written out may not read back. Let a converter optionally be given its own culture for both directions, preserved when its settings are copied. Converters without one must behave as now.

ConvertFrom hands the framework's converter Globals.Page.CultureInfo, while ConvertTo calls the two-argument ConvertTo, which carries no culture, so the framework falls back to the current thread's culture. The two directions only agree when page and thread happen to share a culture. The comment on ConvertTo promises text suited to options.CultureInfo, but no such culture ever reaches that call. Code that works with data in a known culture, whatever page is being served, has no way to say so.

I want a nullable ConversionCulture property on the converter, consulted in both directions. The tempting shortcut is to make ConvertTo use the page culture as well, but that changes the text existing pages get: BaseDataTypeTextBox passes its value through DESTypeConverter.ConvertTo, and its output would shift wherever page and thread differ. A culture parameter on each method would leave callers that hold only a converter, such as BaseRangeCondition converting its Maximum, without any means of using it. A setting on the converter reaches them without touching their calls.

Take a Decimal converter on an en-US page and an en-US thread. Today ConvertFrom("1,5") fails to parse, because the framework's decimal converter accepts no group separator there, and the catch turns that into null; ConvertTo(1.5m) gives "1.5". With ConversionCulture set to de-DE, the first gives 1.5 and the second gives "1,5", so the text reads back to the same value. With the property left null, ConvertFrom still takes Globals.Page.CultureInfo, and ConvertTo passes a null context and a null culture, which is what the two-argument overload does internally, so both results remain "1.5" and null as before.

Some limits are worth keeping in mind. Globals.Page is only read when no culture is assigned, so a converter with its own culture no longer depends on the page for that step. The Convert.ChangeType path just above takes non-string primitives and involves no text, so it needs no culture. Failures still end as null through the existing catch blocks. Derived converters that override these conversions entirely will probably ignore the property until they consult it themselves, and that still has to be checked per class. The property's comment says it governs the framework's converter, so it does not promise more than that.

The setting also has to travel with the other properties taken from pSource. Globals.cs clones converters, and a clone that silently lost its culture would go back to page and thread behaviour, which is hard to spot. Sharing the CultureInfo reference is enough, since it is only read here. The summary of ConvertTo needs correcting too, so that it names the culture really used. Tests should pin the de-DE round trip under an en-US page and thread, the unchanged results when the property is null, and the culture surviving a clone.

@@ -334,28 +334,51 @@
            return Convert.ChangeType(pValue, DataType);
         }
 
-        return fTypeConverter.ConvertFrom(null, Globals.Page.CultureInfo, pValue);
+        CultureInfo lCulture = ConversionCulture;
+        if (lCulture == null)
+          lCulture = Globals.Page.CultureInfo;
+
+        return fTypeConverter.ConvertFrom(null, lCulture, pValue);
       }
       catch(Exception) {
         return null;
       }
     }
 
+    protected CultureInfo fConversionCulture = null;
+    /// <summary>
+    /// The culture that ConvertFrom() and ConvertTo() pass to the framework's
+    /// TypeConverter. Assign it when the strings always use one known culture,
+    /// regardless of the page being served.
+    /// <para>
+    /// When null, ConvertFrom() uses the page's CultureInfo and ConvertTo()
+    /// uses the culture of the current thread. It defaults to null.
+    /// </para>
+    /// </summary>
+    public virtual CultureInfo ConversionCulture {
+      get {
+        return fConversionCulture;
+      }
+      set {
+        fConversionCulture = value;
+      }
+    }
+
     /// <summary>
     /// Converts a value of this object's DataType (e.g. a DateTime object
     /// for the DataType "DateTime") to
-    /// a string representation appropriate for the CultureInfo
-    /// specified in options.CultureInfo. This is functionality-specific
-    /// to the framework.
+    /// a string representation appropriate for ConversionCulture, or for
+    /// the culture of the current thread when ConversionCulture is null.
+    /// This is functionality-specific to the framework.
     /// </summary>
     /// <param name="pValue">The value of the DataType assigned to this object</param>
-    /// <returns>The string representation that will satisfy ConvertFrom() with the CultureInfo in pOptions.</returns>
+    /// <returns>The string representation or null if the value cannot be converted.</returns>
     public virtual String ConvertTo(Object pValue) {
       GetTypeConverter();
 
       // no DESException outside framework support that uses Globals.Page
       try {
-        return (string) fTypeConverter.ConvertTo(pValue, typeof(String));
+        return (string) fTypeConverter.ConvertTo(null, ConversionCulture, pValue, typeof(String));
       }
       catch(Exception) {
         return null;
@@ -439,6 +462,7 @@
       this.CSConvertFieldToValueFunction = pSource.CSConvertFieldToValueFunction;
       this.CSOneMultiplier = pSource.CSOneMultiplier;
       this.Comparer = pSource.Comparer;
+      this.ConversionCulture = pSource.ConversionCulture;
       this.DataType = pSource.DataType;
       this.Name = pSource.Name;
       this.OneMultiplier = pSource.OneMultiplier;
